When an XML item is matched by its key values, default property values are only honoured for plain key columns. If the item has no element for an associated object, that key counts as not given and is marked for insertion, even when the caller supplied a default for it. Such items can never be matched to existing ones. A missing element should fall back to the default, given either as the key value under the key column's name or as a saved object under the association's name, with the key value winning. Elements that are present must keep precedence over defaults, and plain columns must behave as today.

LoadValues treats the two kinds of key column differently. For a plain column it reads the element named after the property, and when there is no element it searches defPropertyValues by name, ignoring case. For an associated object it reads the element named after the association, takes the UniqueID from it and looks the object up. That branch never consults defPropertyValues. The list is passed in and simply ignored for half of the key columns.

The effect is easy to follow. When the element is absent, child is null, uid becomes string.Empty and found is null. The code then sets IsInsertedValues[i] to true, stores the empty uid in Values[i] and clears allFound. The method's comment says it returns false when an associated object is "missing or not given", but a caller who supplied a default has given it, just not in the XML. An import that fixes one association for all its items through the defaults therefore probably cannot recognise the items it has already stored.

I want a default to count exactly where the plain branch lets it count: only when the element is absent. I considered also falling back when the element is there but carries no identity, or when its UniqueID leads to no object. Both would be wrong. The plain branch lets an existing element win even if it is empty, and an explicit UniqueID that is not found means a new object, not the default one. Replacing it silently would bind the item to something the file did not ask for.

A caller can reasonably express the default in two ways. One is the key value itself under the key column's name, which is how plain columns already take theirs. The other is the object under the association's name, which is likely because the same list probably also sets properties on the items. I accept both, and the key value goes first because it is already what Values has to hold. For an object I have to derive the key by the same rule as for an object that was looked up: IDISObject when the property type is ISObject, PrimaryKey otherwise. That rule belongs in one small helper used by both paths, so they cannot drift apart.

The object form needs some care. An unsaved object has no key worth comparing, and the lookup path already treats found.IsInserted as not found, so an unsaved default is ignored too. For a typed association the object must also be an instance of the property type, otherwise the primary key of an unrelated class would pass for the right one. For an ISObject link any saved ISObjectBase is accepted, as IDISObject is the value that link stores. I do not compare it with the link's declared object type; the caller chooses that default and is trusted with it. If no usable default comes out, the code falls through to the present path, and the result stays the empty UniqueID marked for insertion.

Take an association Product whose key column is IDProduct, and an item without a Product element. With the default IDProduct = 42, the present lines give Values[i] = "", IsInsertedValues[i] = true and an overall false. The new lines give Values[i] = 42, leave the flag false and do not touch allFound. If the default is instead a saved object under Product whose primary key is 42, the outcome is the same 42. If the item does have a Product element with the UniqueID "A-1" that matches nothing, both versions store "A-1", set the flag and return false, whatever the defaults say.

The name search in the plain branch is worth sharing rather than copying. As it stands, the last matching entry wins, and the value stays null when nothing matches because the array is freshly created. A helper that starts from null and keeps the last match gives the same result, so assigning its return value changes nothing for plain columns. A default of null counts as no default for an association. A key default of 0 is taken literally, as plain columns already take it.

One assumption still has to be checked: that bindMask.pInfos holds the key column's property for associated entries as well. The present associated branch does not read it, so I guard against a null there and go on to the association's name in that case. LoadValuesAsync delegates to LoadValues and so picks up the new behaviour without any change. The signatures stay as they are, and the summary comment has to mention the defaults, since it would otherwise describe the old rule.

Tests should pin down both default forms with the element absent, the key value winning when both are given, and an unsaved or wrongly typed default object leaving the entry marked for insertion. They should also cover an element present with an unknown UniqueID beating the default, and a plain column with two defaults under the same name still taking the last one.

@@ -31,8 +31,10 @@
 			/// <summary>
 			/// Reads the key values of an XML item: plain key columns from their elements (or the
 			/// default values), associated objects by their UniqueID. A found object gives its key;
-			/// a missing one keeps its UniqueID and marks the value as one to insert. Returns false
-			/// when an associated object is missing or not given.
+			/// a missing one keeps its UniqueID and marks the value as one to insert. An associated
+			/// object without an element takes its default (the key value or a saved object).
+			/// Returns false when an associated object is missing or given neither by its element
+			/// nor by a default.
 			/// </summary>
 			public bool LoadValues(XmlNode node, BusinessCore core, Type collItemType, bool createISObjectsEnabled, List<KeyValuePair<string, object>> defPropertyValues) {
 				int count = bindMask.pInfos.Length;
@@ -44,6 +46,11 @@
 					bool byUniqueID = assoc != null && (assoc.PropertyType == typeof(ISObject) || typeof(ISObjectBase).IsAssignableFrom(assoc.PropertyType));
 					if (byUniqueID) {
 						XmlNode child = StaticFunctions.GetNodeEx(node, assoc.Name);
+						object defKey = child == null ? GetAssociatedDefaultKey(bindMask.pInfos[i], assoc, defPropertyValues) : null;
+						if (defKey != null) {
+							Values[i] = defKey;
+							continue;
+						}
 						string uid = child != null ? BaseBusinessObject.GetIdentity(child) : string.Empty;
 						ISObjectBase found = string.IsNullOrEmpty(uid) ? null : FindByUniqueID(core, assoc.PropertyType, bindMask.ISObjectTypes[i], uid);
 						if (found == null || found.IsInserted) {
@@ -52,17 +59,15 @@
 							allFound = false;
 						}
 						else
-							Values[i] = assoc.PropertyType == typeof(ISObject) ? found.IDISObject : found.PrimaryKey;
+							Values[i] = GetAssociatedKey(found, assoc.PropertyType);
 					}
 					else {
 						PropertyInfo pInfo = bindMask.pInfos[i];
 						XmlNode child = StaticFunctions.GetNodeEx(node, pInfo.Name);
 						if (child != null)
 							Values[i] = StaticFunctions.ConvertValueFromString(pInfo.PropertyType == typeof(string) ? child.InnerText : child.InnerText.Trim(), pInfo.PropertyType);
-						else if (defPropertyValues != null)
-							foreach (KeyValuePair<string, object> def in defPropertyValues)
-								if (string.Equals(def.Key, pInfo.Name, StringComparison.OrdinalIgnoreCase))
-									Values[i] = def.Value;
+						else
+							Values[i] = GetDefaultPropertyValue(pInfo.Name, defPropertyValues);
 					}
 				}
 				return allFound;
@@ -70,6 +75,39 @@
 
 			public Task<bool> LoadValuesAsync(XmlNode node, BusinessCore core, Type collItemType, bool createISObjectsEnabled, List<KeyValuePair<string, object>> defPropertyValues) {
 				return Task.FromResult(LoadValues(node, core, collItemType, createISObjectsEnabled, defPropertyValues));
+			}
+
+			/// <summary>
+			/// The key an associated object is bound by (an ISObject link uses the IDISObject).
+			/// </summary>
+			private static object GetAssociatedKey(ISObjectBase obj, Type type) {
+				return type == typeof(ISObject) ? obj.IDISObject : obj.PrimaryKey;
+			}
+
+			/// <summary>
+			/// The default key of an associated object: the default of its key column, or the key of
+			/// a saved object given under the name of the association; null when there is none.
+			/// </summary>
+			private static object GetAssociatedDefaultKey(PropertyInfo pInfo, PropertyInfo assoc, List<KeyValuePair<string, object>> defPropertyValues) {
+				object key = pInfo != null ? GetDefaultPropertyValue(pInfo.Name, defPropertyValues) : null;
+				if (key != null && !(key is ISObjectBase)) return key;
+				ISObjectBase obj = GetDefaultPropertyValue(assoc.Name, defPropertyValues) as ISObjectBase;
+				if (obj == null || obj.IsInserted) return null;
+				if (assoc.PropertyType != typeof(ISObject) && !assoc.PropertyType.IsInstanceOfType(obj)) return null;
+				return GetAssociatedKey(obj, assoc.PropertyType);
+			}
+
+			/// <summary>
+			/// The default value of a property (the last one given under its name); null when there
+			/// is none.
+			/// </summary>
+			private static object GetDefaultPropertyValue(string propertyName, List<KeyValuePair<string, object>> defPropertyValues) {
+				object value = null;
+				if (defPropertyValues != null)
+					foreach (KeyValuePair<string, object> def in defPropertyValues)
+						if (string.Equals(def.Key, propertyName, StringComparison.OrdinalIgnoreCase))
+							value = def.Value;
+				return value;
 			}
 
 			/// <summary>
